The scene harness can only run the game for a fixed time and then report the final screen. Anything in between is lost. A pillar that rises and disappears, the camera switching and switching back, or text fading in and out all leave no trace in the final line. Tests that wait for something have to loop over short runs by hand and guess a time limit.

I want two things. First, a run should be able to record what the screen shows at a regular interval. Second, a run should be able to stop as soon as a given condition holds, with a time limit. Today's calls must keep printing exactly the same status line.

Today `Play(seconds)` turns the time into a rounded frame count and calls `Engine.Frame()` that many times. It stops early if `Application.ended` becomes true. `Status()` builds one line from the current state. That line holds the clock, the player's position, scale and colour, the active camera with its position, the facing when the scene camera is on, the pillar count, `doSpawn`, whether `textStart` is shown, and the alpha of `textInfo` when it is active. The harness can therefore observe only the moment after a run ends.

Much of this game is transient. Pillars are spawned and destroyed, cameras are toggled, and the info text fades. A single end-of-run line misses all of it. The caller has two workarounds. One is to call `Play` in tiny slices and `Status` after each slice, but then the sampling depends on how the caller chops the time. The other is to write `while (!scene.Pillars().Any())` loops around short `Play` calls, which needs a hand-made escape hatch so it cannot spin forever. Both jobs belong in the scene itself, because it owns the frame loop.

I will keep `Play(float seconds)` callable exactly as now by giving it a second, optional parameter, `traceEvery`, which defaults to 0. With 0 nothing is recorded, so `Play(seconds)` followed by `Status()` behaves and prints exactly as today. Next to it comes `PlayUntil(condition, seconds, traceEvery)`, which returns a bool. Both share one private loop, `Run`. That loop keeps the existing rounding, `Math.Round(seconds / Engine.step)` compared as a double, along with the comment explaining that 0.01 s rounds to even and runs nothing. It also keeps the `!Application.ended` check before each frame. After each frame it bumps a frame counter for the whole game, samples when tracing is due, and checks the condition if there is one.

The recorded lines go into a public `trace` list on the scene. Each line is the frame number followed by what `Status()` would say. I considered returning the samples from `Play` instead, but `Play` returns nothing today, and callers often run the game in several calls. A list that lives with the scene keeps one continuous record.

Sampling is tied to the game's total frame count, not to the frame index inside one call. A sample is taken whenever that total is a multiple of the interval. If the interval were counted per call, `Play(0.5f, 0.2f)` twice would sample at local frames 10 and 20 in each call. That gives game frames 10, 20, 35 and 45, which is not a regular grid. With the global counter, the samples fall on 10, 20, 30, 40 and 50 no matter how the time is split. For the same reason, a traced run also samples once before its first frame if the counter already sits on the grid. For a fresh scene that sample is frame 0, the starting screen.

The interval in frames is rounded like the frame count, but it never drops below one. `traceEvery` of 0.01 s would otherwise round to 0 and cause a division by zero in the modulo, so it becomes one sample per frame. Zero or a negative interval turns tracing off.

A trace sampled every few frames gets long and repetitive while nothing moves. So a sample that looks the same as the last written one, apart from the clock, is left out. To compare without the clock, I split `Status()` into a private `View()` that builds everything after `t=...`, and a one-line `Status()` that puts `t={Time.realtimeSinceStartup:F2} ` in front. The text of `Status()` stays character for character the same: the old string began with `t=` and the formatted clock, then a space, then `player=`, and the new one is built in exactly that order. The camera priority comment and the rest of the body move into `View()` unchanged, and the comment above `Status()` now says it includes the clock. The skip rule also covers the start-of-run sample. If one traced call ends on a grid frame and the next one starts there, the second sample shows the same view and is dropped, so there are no duplicates.

`PlayUntil` checks the condition once before any frame. If it already holds, the method returns true without advancing the game, which is what a "wait until" caller expects. Otherwise it runs up to the given time and returns true right after the first frame on which the condition holds. It returns false if the time runs out or the game ends first. If the condition turns true on the same frame that ends the game, the check after the frame still sees it and reports true.

Here is one example. Take a fresh scene and call `Play(1, 0.2f)`. Today that runs 50 frames and records nothing. With the change it still runs 50 frames, and 0.2 / 0.02 rounds to 10. The trace then gets the frame 0 sample and one sample each at frames 10, 20, 30, 40 and 50, except those whose view matches the line before. That is at most six lines, each starting with `frame=` and the number.

Here is a second example. `Play(0.06f, 0.01f)` runs 3 frames, and the interval becomes 1, so frames 0 to 3 can be sampled. `PlayUntil(() => scene.Pillars().Any(), 5)` runs at most 250 frames and stops on the first frame where a pillar exists. `PlayUntil(cond, 0)` with a false condition runs nothing and returns false.

The frame counter is an instance field, so each new `GameScene` starts at 0, which matches the constructor resetting the engine through `Engine.Load()`. `Pillars()`, the constructor and the `Follower` helper are untouched. `Program` keeps calling `Play(seconds)` and printing `Status()` with identical output.

A test should pin down several things. Repeated `Play` calls sample on one grid. `Play(seconds)` without an interval leaves the trace empty. `Status()` text is unchanged. `PlayUntil` returns true without running frames when the condition already holds. It stops on the first frame the condition becomes true. It returns false when the limit is reached.

@@ -9,6 +9,11 @@
 {
     public GameObject player, forceDirection, sideDirection, cameraThird, cameraSky, cameraScene, textStart, textInfo;
     public Generator generator;
+    // ekran zapisany w trakcie gry, jeden wiersz na próbkę
+    public readonly List<string> trace = new List<string>();
+    // klatki od początku gry, przez wszystkie wywołania
+    int frames;
+    string lastView;
 
     public GameScene()
     {
@@ -100,21 +105,50 @@
     public IEnumerable<GameObject> Pillars() => Engine.objects.Where(o => o && o.transform.parent == generator.pillarGroup);
 
     // klatki po 0.02 s, do końca czasu albo wyjścia z gry
-    public void Play(float seconds)
+    public void Play(float seconds, float traceEvery = 0) => Run(seconds, traceEvery, null);
+
+    /// <summary>
+    /// Plays like Play, but stops right after the first frame on which the condition holds.
+    /// Returns whether it held: false means the time ran out or the game ended first. A condition
+    /// that already holds gives true at once, before any frame runs.
+    /// </summary>
+    public bool PlayUntil(Func<bool> condition, float seconds, float traceEvery = 0)
+        => condition() || Run(seconds, traceEvery, condition);
+
+    /// <summary>
+    /// With traceEvery above zero, the screen goes to trace whenever the game's frame count is a
+    /// multiple of that interval, so samples stay on one grid however the time is split into calls.
+    /// </summary>
+    bool Run(float seconds, float traceEvery, Func<bool> condition)
     {
         // Rounded frame count: 1 s gives 50 frames and 0.06 s gives 3. 0.01 s gives 0.5, which
         // Math.Round takes to even, 0, so nothing runs.
-        for (int frame = 0; frame < Math.Round(seconds / Engine.step) && !Application.ended; frame++)
+        double count = Math.Round(seconds / Engine.step);
+        int every = TraceFrames(traceEvery);
+        if (every > 0 && frames % every == 0)
+            Sample();
+        for (int frame = 0; frame < count && !Application.ended; frame++)
+        {
             Engine.Frame();
+            frames++;
+            if (every > 0 && frames % every == 0)
+                Sample();
+            if (condition != null && condition())
+                return true;
+        }
+        return false;
     }
 
-    // to, co pokazałby ekran
-    public string Status()
+    // to, co pokazałby ekran, z zegarem
+    public string Status() => $"t={Time.realtimeSinceStartup:F2} {View()}";
+
+    // to, co pokazałby ekran, bez zegara
+    string View()
     {
         // The scene camera wins over the sky camera, and the sky camera wins over the third-person
         // one.
         GameObject camera = cameraScene.activeSelf ? cameraScene : cameraSky.activeSelf ? cameraSky : cameraThird;
-        string status = $"t={Time.realtimeSinceStartup:F2} player={player.transform.position} scale={player.transform.localScale}"
+        string status = $"player={player.transform.position} scale={player.transform.localScale}"
             + $" color={player.renderer.material.color} camera={camera.name} {camera.transform.position}";
         if (cameraScene.activeSelf)
             status += " facing=" + cameraScene.transform.forward;
@@ -123,4 +157,21 @@
             status += $" textInfo.alpha={textInfo.GetComponent<Text>().color.a:F2}";
         return status;
     }
+
+    /// <summary>
+    /// Writes the screen to trace with the frame number in front. A sample that shows the same as
+    /// the last written one, clock aside, is left out, so a still stretch takes a single line.
+    /// </summary>
+    void Sample()
+    {
+        string view = View();
+        if (view == lastView)
+            return;
+        lastView = view;
+        trace.Add($"frame={frames} t={Time.realtimeSinceStartup:F2} {view}");
+    }
+
+    // Interval in frames, rounded like the frame count but never below one frame; 0 or less turns
+    // tracing off.
+    int TraceFrames(float seconds) => seconds > 0 ? Math.Max(1, (int)Math.Round(seconds / Engine.step)) : 0;
 }
